The first all-laser volley of the second form slows the whole game to a twentieth of normal speed and raises the player's speed. Both are undone only if everything goes right. The player can die during that volley. If no player object exists when the slowdown begins or ends, the game can be left running slowed for good. The same can happen if the boss dies while the slowdown is running. The slowdown must always end, whatever happens to the player or the boss. Any player present at the end should get the normal speed back.

Today Fire_alllaser waits 0.97 s after starting the lasers and then checks flag_timescale. On the first pass it sets Time.timeScale to 0.05 before touching the player. It then looks up the player with GameObject.FindObjectOfType, PlayerAssist or Player depending on GameManagerGod.ASSIST, and writes 30 into its speed. After a 0.2 s scaled wait it looks the player up again, writes 6, and only then sets Time.timeScale back to 1. On later passes it sets the scale to 0.2, waits 0.2 s, and restores it, leaving the player alone.

The weak point is the order, combined with the lookups. FindObjectOfType returns null when no such object is active. The volley is a screen full of green, red and blue lasers, so the player is quite likely to be down at the moment the slowdown starts. It is even more likely to go down during the 0.2 s scaled wait, which lasts about 4 real seconds. Either lookup then throws a NullReferenceException on the speed assignment.

Both lookups sit after the timeScale change to 0.05 and before the reset to 1. An exception at either point therefore leaves Time.timeScale at 0.05, and nothing else in this class ever sets it back. The coroutine also dies at that point. Attack2 is waiting on it with yield return StartCoroutine, so the attack loop probably never resumes either. The rest of the stage would run at one twentieth speed.

There is a second route to the same state. The phase 1 to 2 step in Update reacts to hp reaching zero, and Explosion drives the death sequence. Neither touches the time scale. If the boss's death stops or outlives Fire_alllaser before its restore lines run, the slowdown stays, which is probably the case if the base class stops coroutines on death. If the coroutine is not stopped, Attack2 keeps looping during the explosion. It could then start a fresh slowdown while the boss is already dying.

I want the slowdown handled in one place that cannot be half done. I will add a BeginSlowdown and an EndSlowdown pair, backed by a flag_slowdown field. BeginSlowdown sets the time scale first and only then tries to raise the player's speed. The player write goes through a small SetPlayerSpeed helper. It does the same ASSIST switch as today but returns false instead of throwing when the object is missing. A second field, flag_playerspeed, records whether the boost actually happened.

EndSlowdown does nothing unless flag_slowdown is set. If it is, it clears the flag, sets Time.timeScale to 1, and sets speed 6 only if the boost took place. Fire_alllaser keeps its shape. The first pass calls BeginSlowdown(0.05f, true), later passes call BeginSlowdown(0.2f, false), and both then wait 0.2 s, call EndSlowdown and wait 4 s. The wait lengths and the flag_timescale logic stay exactly as they are.

Because EndSlowdown is idempotent, I can also call it from the death paths without worrying about double work. I will call it in the phase 2 branch of Update and at the top of Explosion. When no slowdown is active, the flag keeps those calls from touching Time.timeScale, so nothing else that uses the time scale gets overwritten.

To stop a new slowdown from starting during the death sequence, BeginSlowdown returns at once when phase is 2. Update runs before coroutines resume in the same frame. A Fire_alllaser still running after the boss's death therefore sees phase 2 and leaves the time scale alone.

I considered catching the exception, or wrapping the restore in a finally block. Unity coroutines do not run finally blocks reliably when they are stopped or their object is destroyed, so that would not cover the death case. Caching the player component at the start of the volley is also not enough on its own. It fails when the player is absent at the start, and it would restore speed on an object that may have been replaced by a respawn.

Two examples show the difference. On the first pass with the player alive throughout, today's code gives timeScale 0.05 and speed 30, then speed 6 and timeScale 1. The new code produces the same values in a slightly different order: timeScale 1 is now set just before speed 6. If the player is hit and gone when the 0.2 s wait ends, today's code throws on the second FindObjectOfType<Player>().speed. It leaves timeScale at 0.05 and Attack2 stalled. The new code sets timeScale to 1, finds no player, skips the speed write and carries on to the 4 s wait and the next loop step.

Some edge cases remain. If the player is absent when the slowdown begins, flag_playerspeed stays false. A player that respawns during the wait keeps whatever speed it spawned with, rather than being forced to 6 with no boost first. If the player is present at the start and a new one exists at the end, the new one gets 6, as today. I keep 30 and 6 as they are and pass them as int, which fits the speed field whether it is int or float. The flag_timescale summary stays true. The Fire_alllaser comment about player speed and ASSIST moves to SetPlayerSpeed, because the choice is made there now.

A test should pin several cases. Run Fire_alllaser with no Player or PlayerAssist in the scene: Time.timeScale must end at 1 and the coroutine must reach its final wait. Destroy the player halfway through the slowdown and check the same. Drive hp to zero during the slowdown: Time.timeScale must be 1 on the next frame, and no later pass may lower it again. A pass after the first must change only the time scale and never the player's speed. The existing Stage5boss test waits 4.5 s, and nothing here changes how long the first form lasts.

@@ -27,6 +27,14 @@
 	/// Makes the first Fire_alllaser slowdown differ from every later one.
 	/// </summary>
 	bool flag_timescale;
+	/// <summary>
+	/// True while a Fire_alllaser slowdown is in effect and has not been undone yet.
+	/// </summary>
+	bool flag_slowdown;
+	/// <summary>
+	/// True while the player's speed is raised for the current slowdown.
+	/// </summary>
+	bool flag_playerspeed;
 	BGMPlayer bgm;
 	
 	new void Start() {
@@ -56,6 +64,8 @@
 		// sets phase to 1 and then to 2 in one frame.
 		if (phase == 1 && hp <= 0) {
 			phase++;
+			// A death during the Fire_alllaser slowdown must not leave the game slowed.
+			EndSlowdown();
 			bgm.stopBGM();
 			sp.playSE("bigfire");
 		}
@@ -389,28 +399,58 @@
 		// seconds; later passes use 0.2, which takes 1 real second.
 		if(!flag_timescale) {
 			flag_timescale = true;
-			Time.timeScale = 0.05f;
-			if(GameManagerGod.ASSIST) {
-				// Player speed goes to 30 during the slowdown and is set to 6 when it ends; ASSIST
-				// decides whether PlayerAssist or Player is changed.
-				GameObject.FindObjectOfType<PlayerAssist>().speed = 30;
-			} else {
-				GameObject.FindObjectOfType<Player>().speed = 30;
-			}
-			yield return new WaitForSeconds(0.2f);
-			if(GameManagerGod.ASSIST) {
-				GameObject.FindObjectOfType<PlayerAssist>().speed = 6;
-			} else {
-				GameObject.FindObjectOfType<Player>().speed = 6;
-			}
-			Time.timeScale = 1;
-			yield return new WaitForSeconds (4);
+			BeginSlowdown(0.05f, true);
 		} else {
-			Time.timeScale = 0.2f;
-			yield return new WaitForSeconds(0.2f);
-			Time.timeScale = 1;
-			yield return new WaitForSeconds (4);
-		}
+			BeginSlowdown(0.2f, false);
+		}
+		yield return new WaitForSeconds(0.2f);
+		EndSlowdown();
+		yield return new WaitForSeconds (4);
+	}
+
+	// Slows the game for the all-laser volley. The time scale is set before the player is looked
+	// up, so a missing player only skips the speed change. Nothing starts once the boss is dying.
+	void BeginSlowdown(float scale, bool boostplayer) {
+		if (phase == 2) {
+			return;
+		}
+		flag_slowdown = true;
+		Time.timeScale = scale;
+		if (boostplayer) {
+			flag_playerspeed = SetPlayerSpeed(30);
+		}
+	}
+	// Undoes BeginSlowdown. Safe to call more than once; only the first call after a slowdown
+	// has any effect, so it never overrides a time scale set elsewhere.
+	void EndSlowdown() {
+		if (!flag_slowdown) {
+			return;
+		}
+		flag_slowdown = false;
+		Time.timeScale = 1;
+		if (flag_playerspeed) {
+			flag_playerspeed = false;
+			SetPlayerSpeed(6);
+		}
+	}
+	// Player speed goes to 30 during the slowdown and is set to 6 when it ends; ASSIST decides
+	// whether PlayerAssist or Player is changed. Returns false when that object does not exist,
+	// for example while the player is down.
+	bool SetPlayerSpeed(int speed) {
+		if(GameManagerGod.ASSIST) {
+			PlayerAssist pa = GameObject.FindObjectOfType<PlayerAssist>();
+			if (pa == null) {
+				return false;
+			}
+			pa.speed = speed;
+		} else {
+			Player p = GameObject.FindObjectOfType<Player>();
+			if (p == null) {
+				return false;
+			}
+			p.speed = speed;
+		}
+		return true;
 	}
 
 	//青オレンジ集団弾
@@ -477,6 +517,8 @@
 		}
 	}
 	IEnumerator Explosion() {
+		// Dying during the all-laser volley must not leave the slowdown in place.
+		EndSlowdown();
 		Instantiate (damagefire, transform.position + new Vector3(0, 2.5f, 0), Quaternion.identity);
 		// Iterating the transform reaches only direct children, and each is deactivated.
 		foreach (Transform tr in transform) {
